When a player gains several levels close together, only the last level-up effect is really seen. A new level destroys the panel already on screen, and levels reported while the award anchor is up overwrite each other, so the earlier ones never play. Each level reported should get its own effect, in order, with the next starting when the previous one is closed and a running guide resuming only when no further effect follows. A level already showing or waiting should not play twice. Closing should also cancel a postponed show, and a panel lost without being closed must not block later levels.

ShowLevelUp(int) treats a level-up as something with only one slot. If isShow is true it calls ResetLevelupUI, then it writes the new value into level and goes on. Whatever the player was looking at is destroyed, and nothing remembers that it was cut short. For a single level at a time this is harmless, but a large experience reward can plausibly carry a player past two thresholds at once.

The award path loses levels in the same way. While showGetAwardAnchor is set, the method raises needShowLevelUpEffect and needShow and keeps the number in the same level field. A second call before the replay simply overwrites the first. The parameterless ShowLevelUp then replays level, which is only ever the most recent value.

Two concrete sequences make this plain. With a panel on screen for level 5, a call with 6 finds isShow true, destroys the panel and shows 6, so 5 is cut off. With the award anchor up and nothing on screen, calls with 5 and then 6 leave level at 6 and needShow true, and the replay calls ShowLevelUp(6). Level 5 never appears at all.

What I want is a queue. Every reported level goes into pendingLevels, and one private method, ShowNext, takes the oldest and starts it. In the first sequence 5 stays on screen, 6 sits in the queue, and CloseLevelupUI starts 6. In the second the queue holds 5 and 6, the replay starts 5, and closing it starts 6, provided the anchor is not up again by then.

A cheaper option is to keep the single slot and show a range, such as from 5 to 6, in one panel. That would need the effect itself to understand ranges, and probably the prefab as well, which is more than this class should decide. Another is to let the caller in GameData hold back its calls until IsShow is false, but it would then have to know about the award anchor and the scene delay too. The ordering belongs where those two conditions are already handled.

With the queue in place needShow has no job left. A level that is held back is exactly one that is still queued while nothing is being shown, so the parameterless ShowLevelUp can just ask ShowNext for the next one. needShowLevelUpEffect is different: RecvAward reads and clears it to decide whether to replay, so it stays public, and ShowNext raises it whenever the anchor holds something back. That includes a level found waiting when a panel closes under a raised anchor, which would otherwise be stranded.

The parameterless method also gets safer. Today, if it runs while the anchor is still set, the inner call raises needShow and the next line clears it again, so the level is forgotten by this class. With the queue the level simply stays in pendingLevels and the flag goes up again. RecvAward appears to drop the anchor before replaying, so this is probably rare, but the outcome is the right one.

The question of when a new level must wait needs care. The obvious test is isShow, but that flag only drops in ResetLevelupUI. If a scene change destroys the panel without CloseLevelupUI being called, isShow stays true. Today the next ShowLevelUp recovers, because it resets first. A queue that trusted isShow would wait forever for a close that never comes, which would be a worse bug than the one I am fixing.

So I add IsOccupied, which is true only when isShow is set and either the delay is still running or levelUpUIPanel is not null. Unity's comparison reports a destroyed object as null, so a lost panel no longer counts. That lets a new call proceed. Levels already queued behind the lost panel also need a push, and Update gives it: if isShow is set, the queue is not empty and nothing is occupied, it calls ShowNext. I leave the public IsShow as it is, since ItemData and UserGride both consult it.

The Update check must not fire for levels held by the award anchor, or it would start them ahead of RecvAward. It does not, because ShowNext resets isShow to false before it looks at the anchor, and the check requires isShow to be true. A held queue therefore stays quiet until the replay or another reported level arrives.

The delay has its own trap. When the main scene is missing the class waits, two seconds according to the header comment, with isShow already true. If a second level arrives during that wait and the scene has appeared meanwhile, the present code shows it at once while the countdown keeps running, and a second panel probably follows when it expires. Treating the countdown as occupied puts the second level in the queue instead. I also zero delayTime in ResetLevelupUI, so a close during the wait ends that level and cannot leave an old countdown to fire over the next one.

Repeated reports of one level deserve a rule. Now a second call for the level on screen replaces the panel, and the player still closes only one. A naive queue would make the player close the same level twice. So a level that is already queued, or is the one currently occupied, is not added again. The call still goes on to ShowNext when nothing is occupied, so a repeat under the anchor raises needShowLevelUpEffect as it does now.

CloseLevelupUI has to change with this. It resets and then continues the guide if UserGride says one is started. With levels still queued the guide would run underneath the next panel, so it now returns early when ShowNext starts something. When the queue is empty, or the anchor holds it back, nothing follows immediately and the guide continues as it does today. Destroying one panel and creating the next in the same frame is not new, since the replacing path most likely does that already; whether LevelUpEffect does anything further after its call to CloseLevelupUI still has to be checked.

A test should report 5 and 6 with the main scene present and check that 5 shows, that one close brings up 6 with the guide still paused, and that a second close resumes it. The same pair under showGetAwardAnchor should show nothing until the replay and then come in the same order. I would also pin down a repeated 5 giving one panel, a level arriving during the countdown waiting its turn, and a panel destroyed from outside letting the queue move on at the next Update. A single level with nothing else pending should still start immediately, and the existing callers need no changes.

@@ -1,10 +1,13 @@
 /*
  * Shows the player level-up effect through a lazily created singleton. ShowLevelUp normally spawns
  * the effect prefab under the UI camera at once. If the main scene does not exist yet, it waits
- * two seconds instead. While showGetAwardAnchor is set, it only records the level so the
- * parameterless ShowLevelUp can replay it later. Update must be called each frame by an owner for
- * the delayed case to fire.
+ * two seconds instead. Levels that arrive while another one is on screen or waiting out that delay
+ * are queued and shown in order, each when the previous one is closed. While showGetAwardAnchor is
+ * set, new levels are only queued so the parameterless ShowLevelUp can start them later. Update
+ * must be called each frame by an owner for the delayed case to fire, and for the queue to move on
+ * when a panel is destroyed without being closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerLevelData
@@ -21,10 +24,10 @@
 
 	private bool isShow = false;													//是否正在显示
 	/// <summary>
-	/// Set when a show was deferred by showGetAwardAnchor, and cleared once the parameterless
-	/// ShowLevelUp replays it.
+	/// Levels that were reported but not started yet, oldest first. The level on screen, or the
+	/// one waiting for the main scene, has already left the queue and is kept in level.
 	/// </summary>
-	private bool needShow = false;
+	private Queue<int> pendingLevels = new Queue<int>();
     public bool needShowLevelUpEffect = false;
 	private GameObject levelUpUIPanel;												//等级提升界面
 	private AudioSource currAudioSource;
@@ -61,14 +64,35 @@
 	
 	public void ShowLevelUp(int ilevel)
 	{
-		// A panel already on screen is destroyed first, so only one instance exists at a time.
-		if (isShow)
+		// A level never replaces an earlier one. It waits in the queue until everything before it
+		// has been closed, so only one panel exists at a time.
+		bool occupied = IsOccupied();
+		// A level that is already on screen or already waiting is not shown a second time.
+		if (!pendingLevels.Contains(ilevel) && !(occupied && level == ilevel))
 		{
-			ResetLevelupUI();
+			pendingLevels.Enqueue(ilevel);
 		}
-		level = ilevel;
+		if (!occupied)
+		{
+			ShowNext();
+		}
+	}
+
+	/// <summary>
+	/// Starts the oldest queued level. Returns false when the queue is empty, or when
+	/// showGetAwardAnchor holds it back until the parameterless ShowLevelUp is called.
+	/// </summary>
+	private bool ShowNext()
+	{
+		if (pendingLevels.Count == 0)
+		{
+			return false;
+		}
+		// Also clears the state left by a panel that was destroyed without CloseLevelupUI.
+		ResetLevelupUI();
 		if (!showGetAwardAnchor)
 		{
+			level = pendingLevels.Dequeue();
 			isShow = true;
 		    if (MainUI.GetInstance().mainScene != null)
 		    {
@@ -83,17 +107,25 @@
 		else
 		{
             needShowLevelUpEffect = true;
-			needShow = true;
 		}
+		return isShow;
 	}
 
 	public void ShowLevelUp()
 	{
-		if (needShow)
+		if (!IsOccupied())
 		{
-			ShowLevelUp(level);
-			needShow = false;
+			ShowNext();
 		}
+	}
+
+	/// <summary>
+	/// True while a level is on screen or waiting for the main scene. isShow alone is not enough,
+	/// because it stays true when the panel is destroyed without CloseLevelupUI.
+	/// </summary>
+	private bool IsOccupied()
+	{
+		return isShow && (delayTime > 0 || levelUpUIPanel != null);
 	}
 
 
@@ -114,13 +146,19 @@
 			GameObject.Destroy(levelUpUIPanel);
 		}
 		levelUpUIPanel = null;
+		delayTime = 0f;
 		isShow = false;
 	}
 
 	public void CloseLevelupUI()
 	{
 		ResetLevelupUI();
-		// If a guide is running, it resumes after the panel closes.
+		// The next queued level follows right away, and the guide stays paused for it.
+		if (ShowNext())
+		{
+			return;
+		}
+		// If a guide is running, it resumes once no further level follows.
 		if (UserGride.GetInstance().IsStart)
 		{
 			UserGride.GetInstance().ContinueGuide();
@@ -129,6 +167,11 @@
 
 	public void Update()
 	{
+		// The panel is gone but was never closed, so nothing else would start the queued levels.
+		if (isShow && pendingLevels.Count > 0 && !IsOccupied())
+		{
+			ShowNext();
+		}
 		if (delayTime > 0)
 		{
 			delayTime -= RealTime.deltaTime;
